In the IPv4/IPv6 priority grid, hovering over a cell shows only the decimal code point. Administrators usually know these by their standard DSCP names (CS, AF, EF) and must translate by hand. Show the name beside the decimal value wherever one exists.

Each of the cells filled in the inner loop gets a tooltip built from `decimalValue`, which counts up by one per cell. The text is only "Decimal value: " plus that number. Someone who wants to put expedited forwarding into a particular queue therefore has to know that EF is 46 before the tooltip helps, and the same goes for the assured forwarding classes. The number identifies the cell correctly; what is missing is the name people use in network documentation.

The tooltip is the right place for it. The cell's own value is the queue text from `CbvQueue.getDisplayText`, edited through `comboBoxQueueGIPv46P`, so mixing a name into that would disturb the value being edited. I could write out a table of 64 strings, but most entries would be empty and a slip would be hard to spot. The names follow from the bits: with the value split into upper and lower three bits, lower bits of zero give CS plus the upper bits, upper bits 1 to 4 with an even non-zero lower part give AF plus class and half the lower part, and EF is the single value 46.

For 46 the present text is "Decimal value: 46"; it becomes "Decimal value: 46 (EF)". For 10 the split is 1 and 2, so the result is "Decimal value: 10 (AF11)". For 21 the split is 2 and 5, which matches no rule, so the text stays "Decimal value: 21" with no empty brackets after it.

The order of the checks matters: value 8 has an even lower part and an upper part of 1, so the CS rule has to come first or it would read AF10. The counter must still advance exactly once per cell. A test should pin down 0 as CS0, 8 as CS1, 38 as AF43, 40 as CS5, 46 as EF, and 42 and 21 as unnamed.

@@ -278,12 +278,29 @@
                     Cell = new Cell(CbvQueue.getDisplayText(cfg.cfg_All.GIPv46P[i].Prio[k]), comboBoxQueueGIPv46P)
                     {
                         View = gridGIPv46P.ViewRowComboBoxWhite,
-                        ToolTipText = string.Format("Decimal value: {0}", decimalValue++)
+                        ToolTipText = GetCodePointToolTip(decimalValue++)
                     };
                     Cell.AddController(ToolTipController);
                     gridGIPv46P[j, k + 1] = Cell;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decimal value of a code point, followed by its standard DSCP name if it has one.
+        /// </summary>
+        private static string GetCodePointToolTip(int codePoint)
+        {
+            int upperBits = codePoint / 8;
+            int lowerBits = codePoint % 8;
+            string text = string.Format("Decimal value: {0}", codePoint);
+
+            // CS must be checked first, since its lower bits (0) are even as well.
+            if (lowerBits == 0)
+                return text + string.Format(" (CS{0})", upperBits);
+            if (upperBits >= 1 && upperBits <= 4 && lowerBits % 2 == 0)
+                return text + string.Format(" (AF{0}{1})", upperBits, lowerBits / 2);
+            return codePoint == 46 ? text + " (EF)" : text;
         }
 
         private void InitEvents()
